The rule tests only cover what should not score. A clash, a whiff and an out-of-reach thrust are each checked to leave player 1's score at 0. No case checks that a thrust which lands in reach against a different guard actually scores and takes the defender out. Player 2's score is never checked either. The out-of-reach case is only run with one guard. The suite needs the scoring path covered, both scores checked wherever nothing should happen, and the out-of-reach rule held for both guards, so a broken hit cannot pass.

Today the clash/whiff theory thrusts at player 2 placed at -1.8 or -2.7 with guard 0. It checks that both fighters are pushed apart and that `GM.GetPlayerScore(1)` is still 0. `ThrustEndingOutOfReachDoesNothing` thrusts at x 3 with guard 1. It checks that player 1 has not scored, that player 2 has not moved from 3 and that player 2 is still active. Every scoring assertion in these tests is a "nothing happened" assertion. A hit that never registers, a score credited to the wrong player, or a defender who never drops would all still pass.

The inline comments describe the rules. In reach with the same guard is a clash. Within failDistance is a whiff. The out-of-reach case checks `Scenes.Player2.gameObject.activeSelf` specifically. That check suggests a landed hit deactivates the defender and adds to the attacker's score. The second argument of `Play.Thrust` is probably the guard the defender holds, given that 0 is labelled "the same guard". The missing case is therefore the thrust from the clash theory, at -1.8, but against guard 1.

I add a theory for that: `Play.Thrust(-1.8f, 1)`, hold 30 frames like its neighbours, then assert four things. Player 1's score is 1. Player 2's score is 0. Player 2 is inactive. Player 1 is still active. I write it as a theory with the position and guard as inline data, not a fact. That keeps it parallel to the clash/whiff theory, and a future in-reach distance is one more line of data. I do not add -2.7 with guard 1. The comments only say that distance is a whiff with the same guard, and I would be guessing what it does against another guard.

The clash/whiff theory gets sharper too. A clash or whiff should credit nobody, so it also asserts `GM.GetPlayerScore(2)` is 0. It also asserts that both fighters stay active, since a pushback is not a hit. Under the present lines, a clash at -1.8 that wrongly gave player 2 a point would pass. Under the new lines it fails on the second score check.

The out-of-reach test becomes a theory over the guard, with inline data 0 and 1. The existing guard-1 run keeps every check it has. It also gains a check that player 2's score is 0, because the one test about "does nothing" should not let the defender be credited either. With guard 0, a thrust ending at x 3 should not clash or push anyone. The comments tie the clash to being in reach, and player 2's x should therefore still read 3 to three places, as the existing assertion already demands. If that turns out not to hold, it exposes a real rule gap rather than a test problem. It would mean a clash is being applied out of reach. The test name stays, so anything filtering on it still finds it.

Passing an `int` guard through works for both shapes `Play.Thrust` can have. Its second parameter already accepts the literals 0 and 1 directly, so it is an integer or a float, and an `int` converts implicitly to either. The position stays a `float` as in the clash theory.

For example, with player 2 at -1.8 and guard 1, the present suite has no test at all. The new theory expects a score of 1 for player 1 and 0 for player 2 after 30 frames, with player 2 hidden. With player 2 at 3 and guard 0, the present suite also runs nothing. The new run expects both scores at 0, player 2 still at x 3 and still active. With guard 1 it expects the same outcome as today, plus the player 2 score check.

The 30-frame hold is probably long enough for a hit to resolve, because the out-of-reach test already relies on the same window to prove the defender stayed active. That check only means something if a hit would have removed player 2 within it. If the game resets the round inside that window, the hit test would need a shorter hold. That still has to be checked against how quickly the round restarts after a point.

@@ -17,15 +17,35 @@
         Assert.True(Play.X(Scenes.Player1) < -3.2f);
         Assert.True(Play.X(Scenes.Player2) > player2X + 0.2f);
         Assert.Equal(0, GM.GetPlayerScore(1));
+        Assert.Equal(0, GM.GetPlayerScore(2));
+        // A pushback is not a hit: neither fighter leaves the arena.
+        Assert.True(Scenes.Player1.gameObject.activeSelf);
+        Assert.True(Scenes.Player2.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ThrustEndingOutOfReachDoesNothing()
+    [Theory]
+    [InlineData(-1.8f, 1)] // in reach with another guard: a hit
+    public void ThrustInReachWithAnotherGuardScoresForTheAttacker(float player2X, int guard)
     {
         Scenes.Open("Arena");
-        Play.Thrust(3, 1);
+        Play.Thrust(player2X, guard);
+        Play.Hold(30);
+        Assert.Equal(1, GM.GetPlayerScore(1));
+        Assert.Equal(0, GM.GetPlayerScore(2));
+        Assert.False(Scenes.Player2.gameObject.activeSelf);
+        Assert.True(Scenes.Player1.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)] // the same guard: no clash out of reach
+    [InlineData(1)] // another guard: no hit out of reach
+    public void ThrustEndingOutOfReachDoesNothing(int guard)
+    {
+        Scenes.Open("Arena");
+        Play.Thrust(3, guard);
         Play.Hold(30);
         Assert.Equal(0, GM.GetPlayerScore(1));
+        Assert.Equal(0, GM.GetPlayerScore(2));
         Assert.Equal(3, Play.X(Scenes.Player2), 3);
         Assert.True(Scenes.Player2.gameObject.activeSelf);
     }
